The chat panel keeps every room and global message it ever receives as a live UI object. In a long session, or with a large global history, the scroll content keeps growing with no upper bound, which costs memory and layout time on mobile. Each channel should keep only a configurable number of the most recent messages, with an option to turn the limit off.

Every incoming message, live or from history, goes through addNewChatMessage. That method instantiates chatMessagePrefab under the room or global layout container and then appends the resulting ChatMessageView to roomChatMessages or globalChatMessages. Nothing ever removes an entry. The only cleanup is clearing whole lists, which happens when history is reloaded or when the panel drops to global-only mode. Between reloads, a busy global channel piles up children under its LayoutGroup without limit, and every new child makes the layout rebuild more expensive.

The fix belongs in addNewChatMessage, because every path that creates a message view ends there. That includes fillChatChannelWithMessages during history loading. I am adding a serialized int, maxMessagesPerChannel, next to the other inspector settings so each scene can tune it. Its default is 100, and a value of zero or less means no limit, which keeps the old behaviour one inspector change away. The final switch currently calls Add in three branches. I am turning it into a switch that only picks the target list, followed by one Add and a trim loop. The loop destroys the oldest view's GameObject and removes it from the front of the list until the count fits the cap. I considered capping only in the history loaders, but then live messages would still grow without bound. I also considered a separate trim helper, but the loop is short and has only this one caller.

Edge cases and follow-on effects. Trimmed views leave the list at the same moment they are destroyed, so refreshSendsTimes never calls RefreshTimeLabel on a destroyed object. The history loader still reads its last message from the history list, not the view list, so popup and last-seen timestamp logic is unaffected by trimming. unreadMessageCount is incremented before the trim and counts arrivals, not visible rows. A player returning after 150 unseen room messages with a cap of 100 therefore still sees 150. That matches what the badge means today, so I leave it as is.

A test should check three things. With a cap of N, adding N+k messages leaves exactly N views, and they are the last N in arrival order. A cap of 0 keeps everything. The room and global caps apply independently, so filling one channel never evicts the other.

Take the default cap of 100 and a global history of 150 messages. Today, loadChatHistory produces 150 children under globalMessagesContainer and 150 entries in globalChatMessages. With the cap, the first 50 are destroyed as messages 101 through 150 arrive, leaving 100 views, the newest 100. If a scene sets maxMessagesPerChannel to 0, the same history yields 150 views, exactly as today.

@@ -68,6 +68,10 @@
 
     [SerializeField]
     private Sprite normalTabSprite;
+
+    [SerializeField]
+    [Tooltip("Maximum number of messages kept per chat channel. Zero or less means no limit.")]
+    private int maxMessagesPerChannel = 100;
     #endregion
 
     #region Private Fields
@@ -423,17 +427,29 @@
         }
         updateUnreadMessagesNotificationState();
 
+        List<ChatMessageView> channelMessages = null;
         switch (chatChannelToAddMessage)
         {
             case ChatChannel.Room:
-                roomChatMessages.Add(chatMessageView);
+                channelMessages = roomChatMessages;
                 break;
             case ChatChannel.Global:
-                globalChatMessages.Add(chatMessageView);
+                channelMessages = globalChatMessages;
                 break;
             default:
-                roomChatMessages.Add(chatMessageView);
-                break;
+                channelMessages = roomChatMessages;
+                break;
+        }
+        channelMessages.Add(chatMessageView);
+
+        //Keep only the most recent messages of the channel, destroying the oldest ones
+        if (maxMessagesPerChannel > 0)
+        {
+            while (channelMessages.Count > maxMessagesPerChannel)
+            {
+                Destroy(channelMessages[0].gameObject);
+                channelMessages.RemoveAt(0);
+            }
         }
     }
 
